The fastboot erase step accepts only one partition name, so clearing several partitions takes a separate step for each. Let its Partition parameter also take a comma-separated list, erased in the given order, with spaces around names ignored. A list with an empty entry must be rejected before anything is erased, because an erase cannot be undone. By default the step stops at the first failure; a setting should let it carry on with the rest. For lists, the error message should name the failing and unattempted partitions, and progress should show the current one. Single names must behave as they do today.

The erase step treats Partition as one opaque string. It checks that the string has a length above zero, marshals the whole text to ANSI memory, and makes exactly one FastbootErasePartition call with it. Nothing looks inside the value, so one configured step can clear one partition and no more.

That is awkward for the usual job of preparing a unit, where more than one area has to be wiped. Each extra partition needs another full step, which repeats the interface check and creates and destroys another DummyWindow. The sequence also says nothing about those erases belonging together.

Take "cache,userdata" as the value. Under the present lines its length is above zero, so it passes the check and the device is asked to erase a partition literally called "cache,userdata". Most likely no such partition exists, so the call returns a nonzero code and the step ends with TestDQFailEraseFailed. Under the new lines the same value becomes two names, "cache" and then "userdata", and each gets its own call.

I keep the existing Partition property rather than adding a second list-valued one. Two parameters would raise the question of which wins when both are set, and every stored configuration already fills this one. The property keeps its name, type and empty default, so code or configuration that sets a single name goes on working. A comma is a natural separator since partition names do not normally contain one, though I still have to check that the place where parameter values are stored does not itself split on commas.

A value without a comma goes through untouched, not even trimmed. Today " cache" reaches the native call with its leading space, and while that is hardly useful, changing it is not part of this work. Trimming applies only once a comma makes the value a list, because people naturally write "cache, userdata" with a space after the comma.

Malformed lists need care because erasing is destructive. With "cache,,userdata" or a trailing comma, a lenient parser would skip the hole and erase what it understands. I prefer to refuse the whole value: an empty entry probably means that a name was lost while editing, and a half-understood erase list is a poor thing to act on. The parsing therefore finishes completely before the first native call, and a refusal takes the existing TestDQFailInvalidPartitionParam branch, which already logs the configured value. A lone "," falls in the same class.

The empty default must still give that same error code, and the single-name branch of the parser returns false for it. A null Partition throws today when its Length is read. It still throws, now at the IndexOf call inside the parser, which runs from the same spot in the try block, so it is still reported as UnexpectedExceptionRaised.

Next is what to do when one erase in the list fails. Stopping is the safer default and the closest to the present behaviour, where a nonzero code ends the step. But a list shared between products may name a partition that one of them lacks, and then stopping leaves the later ones uncleared for no good reason. ContinueOnEraseError covers that case and defaults to false. Even when it is set, any failure still makes the step return TestDQFailEraseFailed; it only decides whether the remaining names are tried, so a real problem cannot turn into a pass.

ResultReading holds a single number, while a list can produce several codes. I store the first nonzero one, since the first failure is usually the one worth chasing, and with the default setting it is the only one. Every failing code still appears in ErrorMessage and in the log, so nothing is lost when the step carries on.

For a single name the message text stays exactly "fastboot erase partition api returned error code {0}". With a list that text would not tell the operator which partition is meant, so the name is appended. When the step stops early, the message also states what was not attempted, because the state of the unit depends on it. For "userdata, cache ,cdrom" where the second call returns 7, ErrorMessage reads "fastboot erase partition api returned error code 7 for partition 'cache'; not attempted: cdrom", and ResultReading is 7. With ContinueOnEraseError set and the third call succeeding, the part about cdrom disappears and cdrom has been erased.

The unmanaged name needs slightly different handling. Today one pointer is allocated and the finally block frees it. Reusing that variable in a loop without further care would leak every name but the last. So each name is freed straight after its call and the variable is set back to IntPtr.Zero. If a call throws, the variable still holds the current name and the finally block releases it as before; after a normal pass there is nothing left to release.

I use one DummyWindow for the whole list instead of one per partition. Its handle, the device class and the device are the same for every call, so a fresh window each time would only repeat the setup. The handle is destroyed once the loop ends, including when it ends early through a failure. I assume the native side is content with several erases reported to the same window; that is worth confirming on a real unit.

Erasing a large partition can take a while, so with a list the operator should see where the step stands. UpdateTestProgress serves this purpose, and I call it only if a handler is attached, with a text such as "Erasing cache (2 of 3)". A single name sends no such text, so its progress output does not change.

Tests should pin down the parser and the loop separately. For the parser: "" is refused, "cache" and " cache" come back unchanged, "cache, userdata" gives two trimmed names in order, and "cache,,userdata", "cache," and "," are refused without any native call. For the loop, with a stand-in for the native call: the calls follow the configured order, a failure in the middle stops the run by default but not with ContinueOnEraseError, and ResultReading keeps the first code. One further case should hold the single-name error text to its present wording, since log searches may depend on it.

@@ -1,6 +1,6 @@
 /*
  * Five test steps that work on a device in fastboot mode. Three of them read a fastboot variable
- * with FastbootGetVar ("serialno", "imei" and "uid"), one erases a named partition, and one loads
+ * with FastbootGetVar ("serialno", "imei" and "uid"), one erases named partitions, and one loads
  * a flash XML file. Each Execute takes the same path: record the port and device, check the
  * preconditions, create a DummyWindow whose handle goes to the native call, destroy that handle,
  * then turn a nonzero API code into a test error code and put the raw code in ResultReading. The
@@ -507,8 +507,9 @@
     }
 
     /// <summary>
-    /// Erases the partition named by the Partition parameter through FastbootErasePartition and
-    /// maps a nonzero API code to TestDQFailEraseFailed.
+    /// Erases the partition, or the comma-separated list of partitions, named by the Partition
+    /// parameter through FastbootErasePartition and maps a nonzero API code for any of them to
+    /// TestDQFailEraseFailed.
     /// </summary>
     [Test(Code = "FBERPT", Name = "FASTBOOT_ERASE_PARTITION", Group = "FASTBOOT", CqaGroup = "reflash", Description = "erases a partition")]
     public class FastBootErasePartition : Fastboot
@@ -522,8 +523,56 @@
             TestSkipped = 3,
         }
 
-        [TestParameter(DefaultValue = "", Description = "partition to erase")]
+        /// <summary>
+        /// One partition name, or several separated by commas, such as "cache, userdata". A list
+        /// is erased in the given order.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "partition to erase, or several separated by commas")]
         public string Partition { get; set; }
+
+        /// <summary>
+        /// When true, a failed erase does not keep the rest of the list from being erased. The
+        /// test still fails with TestDQFailEraseFailed.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "erase the remaining partitions after one fails")]
+        public bool ContinueOnEraseError { get; set; }
+
+        /// <summary>
+        /// Splits the parameter into partition names. A value without a comma is one name and is
+        /// kept exactly as configured; names in a list are trimmed. Returns false for an empty
+        /// value and for a list with an empty entry.
+        /// </summary>
+        private static bool TryParsePartitions(string partitionParam, out List<string> partitions)
+        {
+            partitions = new List<string>();
+            if (partitionParam.IndexOf(',') < 0)
+            {
+                partitions.Add(partitionParam);
+                return partitionParam.Length > 0;
+            }
+
+            foreach (string entry in partitionParam.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    return false;
+                }
+                partitions.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells an attached progress handler which partition of the list is being erased.
+        /// </summary>
+        private void ShowEraseProgress(int portNumber, string partition, int position, int count)
+        {
+            if (this.UpdateTestProgress != null)
+            {
+                this.UpdateTestProgress(portNumber, string.Format("Erasing {0} ({1} of {2})", partition, position, count));
+            }
+        }
 
         private string LogGroup { get { return this.loggroup; } }
 
@@ -541,10 +590,12 @@
             {
                 // Set first, so it also applies when the parameter check below fails.
                 parametricdata.TestHasVariableResultReading = true;
-                // The default "" gives TestDQFailInvalidPartitionParam before any device lookup. A
-                // null Partition throws here and ends in the catch block as
+                // The default "" and a list with an empty entry give
+                // TestDQFailInvalidPartitionParam before any device lookup, so a malformed list
+                // erases nothing. A null Partition throws here and ends in the catch block as
                 // UnexpectedExceptionRaised.
-                if (this.Partition.Length <= 0)
+                List<string> partitions;
+                if (!TryParsePartitions(this.Partition, out partitions))
                 {
                     result = (int)CfcNexTestErrorCodes.TestDQFailInvalidPartitionParam;
                     Logger.LogMessage(LogGroup, methodname, string.Format("Invalid partititon to erase '{0}'", this.Partition), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -556,7 +607,7 @@
                     portNumber,
                     PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.ADB);
                 // Same ADB-interface precondition as the query tests, checked only after the
-                // partition name has passed.
+                // whole Partition value has passed.
                 if ((pnpDeviceInterface == null) ||
                     (string.IsNullOrEmpty(pnpDeviceInterface.PnPDbccName)))
                 {
@@ -577,22 +628,60 @@
                 dummy.LogMethodName = methodname;
 
                 int devclass = SetProductAttributes.FastBootClass;
-                // The partition name itself is the marshalled string, and the finally block frees
-                // it.
-                fastbootvarPtr = Marshal.StringToHGlobalAnsi(this.Partition);
-                // Gets the same device class, window handle and device as the getvar calls, but no
-                // reply buffer.
-                result = Fastboot.FastbootErasePartition(fastbootvarPtr, devclass, dummy.Handle, this._myDevice);
+                int firstErrorCode = 0;
+                List<string> problems = new List<string>();
+                // The partitions are erased in the configured order, and all calls share the one
+                // window.
+                for (int i = 0; i < partitions.Count; i++)
+                {
+                    string partition = partitions[i];
+                    if (partitions.Count > 1)
+                    {
+                        this.ShowEraseProgress(portNumber, partition, i + 1, partitions.Count);
+                    }
+
+                    // Each name is freed right after its own call. The finally block frees it only
+                    // when the call throws.
+                    fastbootvarPtr = Marshal.StringToHGlobalAnsi(partition);
+                    // Gets the same device class, window handle and device as the getvar calls,
+                    // but no reply buffer.
+                    int eraseCode = Fastboot.FastbootErasePartition(fastbootvarPtr, devclass, dummy.Handle, this._myDevice);
+                    Marshal.FreeHGlobal(fastbootvarPtr);
+                    fastbootvarPtr = IntPtr.Zero;
+                    if (eraseCode == 0)
+                    {
+                        continue;
+                    }
+
+                    string msg = string.Format("fastboot erase partition api returned error code {0}", eraseCode);
+                    if (partitions.Count > 1)
+                    {
+                        msg = string.Format("{0} for partition '{1}'", msg, partition);
+                    }
+                    Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    problems.Add(msg);
+                    if (firstErrorCode == 0)
+                    {
+                        firstErrorCode = eraseCode;
+                    }
+
+                    if (!this.ContinueOnEraseError)
+                    {
+                        if (i + 1 < partitions.Count)
+                        {
+                            problems.Add("not attempted: " + string.Join(", ", partitions.GetRange(i + 1, partitions.Count - i - 1).ToArray()));
+                        }
+                        break;
+                    }
+                }
                 dummy.DestroyHandle();
 
-                // The raw erase code goes into ResultReading, and TestDQFailEraseFailed is
-                // returned.
-                if (result != 0)
-                {
-                    string msg = string.Format("fastboot erase partition api returned error code {0}", result);
-                    Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = msg;
-                    parametricdata.ResultReading = result;
+                // The first raw erase code goes into ResultReading, all failures go into
+                // ErrorMessage, and TestDQFailEraseFailed is returned.
+                if (firstErrorCode != 0)
+                {
+                    parametricdata.ErrorMessage = string.Join("; ", problems.ToArray());
+                    parametricdata.ResultReading = firstErrorCode;
                     result = (int)CfcNexTestErrorCodes.TestDQFailEraseFailed;
                     return result;
                 }
@@ -613,7 +702,8 @@
                     Marshal.FreeHGlobal(fastbootvarPtr);
                 }
             }
-            // The result is 0 only when the erase API reported 0 and no exception occurred.
+            // The result is 0 only when the erase API reported 0 for every partition and no
+            // exception occurred.
             return result;
         }
     }
